When the controller answers a forward calculation with an error status, the block reports DONE and ERROR together and still hands out the returned position, so a program that checks DONE first uses a bad result. An invalid axis group index likewise leaves BUSY and DONE from an earlier cycle beside the error. A failed call should report only the error, without DONE and without a new POSITION.

The outputs contradict each other because they are decided in the wrong order. DONE is copied straight from MXA_EXECUTECOMMAND_0 before the status in the reply is looked at. In state 2, POSITION is then filled from M_POSITION, and only afterwards is ERR_STATUS converted and mapped to ERRORID. The sub-block's DONE probably means only that the command went through, not that the calculation succeeded, so it cannot stand alone as this block's DONE.

Take a reply with status -1 in the cycle where the sub-block reports DONE. Today the result is ERRORID 533, ERROR true, DONE true and POSITION overwritten with whatever came back. With the new order, ERRORID is still 533 and ERROR still true, but DONE is false and POSITION keeps what it held, which should be the values cleared at the last release of EXECUTECMD. With status 0 nothing changes: ERRORID is 0, the position is published and DONE is true. The index check has a related gap. If one cycle ends with BUSY true and the next arrives with AXISGROUPIDX 0, the method sets 506 and ERROR and returns, so BUSY stays true from the cycle before. DONE can go stale in the same way.

I want one rule at the end rather than a DONE reset inside each error case. ERROR is already derived from ERRORID as a last step, so deriving DONE right after it, as the sub-block's DONE while there is no error, covers both the mapped statuses and an error from the sub-block itself. The position moves behind the switch and is copied only when ERRORID is 0. The early return never reaches that last step, so it has to clear BUSY and DONE itself. Moving the index check further down is no alternative, because its whole purpose is to stop before the group is touched.

Statuses outside the mapped list need care. A value such as 3 leaves ERRORID as it was set earlier in the cycle. State 2 cannot coincide with a sub-block error, since that forces state 9, so ERRORID is 0 there and such a status still publishes the position with DONE, exactly as now. Whether it deserves an error code is a separate question, and I do not want to invent a number for it. The file's opening comment and the summary on M_POSITION both say that state 2 publishes the position, which stops being unconditional, so both need new wording.

The visible consequence is for a program that waits on DONE alone: after a failed calculation it no longer moves on and has to look at ERROR as well. A test should pin down status -1 and status 4 with DONE false and POSITION untouched, status 0 with DONE true and the position copied, an unmapped status behaving as before, and an index that turns invalid while BUSY is true, ending with ERRORID 506 and both BUSY and DONE false.

@@ -3,7 +3,8 @@
  * axis group as a single direct command 56. It reads the resulting position back from that
  * command's reply. NSTATE moves from 0 to 1 when the reply is read, from 1 to 2 once the command
  * reports DONE, and to 9 on a command error; only a cycle with EXECUTECMD false resets it to 0. In
- * state 2 the position is published and the reply's error status is mapped to ERRORID. The
+ * state 2 the reply's error status is mapped to ERRORID, and the position is published only if
+ * that leaves no error. DONE is never reported together with ERROR. The
  * sequence advances only across repeated OnCycle calls, with state kept in NSTATE, ERR_STATUS and
  * the working position.
  */
@@ -95,7 +96,8 @@
         public int ORDERID { get; private set; }
 
         /// <summary>
-        /// Working position filled from the reply and copied to POSITION in state 2 or on reset.
+        /// Working position filled from the reply and copied to POSITION on reset, or in state 2
+        /// when no error is reported.
         /// </summary>
         private E6POS M_POSITION
         {
@@ -116,6 +118,10 @@
             this.ERRORID = 0;
             if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
             {
+                // Nothing below runs for an invalid index, so BUSY and DONE of an earlier cycle
+                // are dropped here instead of standing next to the error.
+                this.BUSY = false;
+                this.DONE = false;
                 this.ERRORID = 506;
                 this.ERROR = true;
                 return;
@@ -213,10 +219,8 @@
                 this.ERRORID = this.MXA_EXECUTECOMMAND_0.ERRORID;
             }
             this.BUSY = this.MXA_EXECUTECOMMAND_0.BUSY;
-            this.DONE = this.MXA_EXECUTECOMMAND_0.DONE;
             if (this.NSTATE == 2)
             {
-                this.POSITION = this.M_POSITION;
                 // REAL_TO_INT turns the stored status into NERR. -1, -3, -4, 1, 2 and 4 map to
                 // 533, 534, 535, 536, 537 and 549, and 0 gives no error. Other values leave
                 // ERRORID as already set this cycle. Unlike KRC_FORWARD, INTFBERRORID is not
@@ -256,10 +260,18 @@
                         }
                     case 0: this.ERRORID = 0; break;
                 }
+                // The returned position is only valid if the status gave no error; otherwise
+                // POSITION keeps its previous values.
+                if (this.ERRORID == 0)
+                {
+                    this.POSITION = this.M_POSITION;
+                }
             }
             // ERROR is finally taken from ERRORID, replacing the flag set by the error branch
-            // above.
+            // above. DONE follows the sub-block only without an error, so a failed calculation
+            // is not reported as completed.
             this.ERROR = this.ERRORID != 0;
+            this.DONE = this.MXA_EXECUTECOMMAND_0.DONE && !this.ERROR;
             // With a single sub-block, its ORDERID is passed through in every state.
             this.ORDERID = this.MXA_EXECUTECOMMAND_0.ORDERID;
         }
